In the metadata tree, a leaf's object can only be added to the query with the mouse, by double-click or drag. Keyboard users can move to a table but cannot add it. Pressing Enter on a selected leaf should add its object like a double-click, unless the host already handles that key.

The class comment names two ways out of the tree: a double-click on a leaf, which adds its object through AddMetadataObjectAt, and a drag that offers the node as a copy. Both need the mouse. Arrow keys already move the selection in a standard TreeView, so a keyboard user can reach a leaf but then has no way to add it. I want plain Enter to do what the double-click does.

I override OnKeyDown next to OnDoubleClick and call AddMetadataObjectFromNode with the selected node. Calling OnDoubleClick from the key handler looks shorter, but it would also raise the DoubleClick event for a key press, and mouse-position logic has no meaning there. So the key handler tests its own conditions: a selected node without children, a non-null Tag, and an active union subquery. Apart from the hit test at the cursor's position, these are the conditions that the comment in OnDoubleClick gives for adding an object. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter stay free for the host.

Order matters for existing hosts. I call base.OnKeyDown first and then check e.Handled, so a host that already handles Enter and marks it as handled does not get the object twice. A host that adds the object on Enter without setting Handled would now add it twice, and that is worth telling users. When the tree does act, it sets SuppressKeyPress, because otherwise the native control probably beeps on Enter. If the form has an AcceptButton, Enter normally goes to that button and never reaches this handler. Holding Enter down repeats the key and therefore the addition, which I accept. It still has to be checked that Enter used to finish a label edit stays with the edit box.

With a leaf for a table Orders selected and a union subquery active, Enter adds nothing today; with the override it adds Orders once. With a group node such as Tables selected, whose Tag is null, Enter adds nothing either way, and the key is left unhandled. A test should pin down both cases, as well as Ctrl+Enter, a missing active subquery, and a KeyDown handler that sets Handled. QueryBuilder only creates the tree, assigns its container and calls ReloadNodes, so it needs no change.

@@ -5,8 +5,9 @@
  * the whole tree: it copies and sorts the container's objects, then LoadObject runs each one
  * through LoadNodes, whose ordered actions create or reuse group nodes via GetItemWithName before
  * a leaf tagged with the object is added. Container update notifications reload only when the
- * container reports changed objects, while option changes force a reload. A double-click on a leaf
- * adds its object through AddMetadataObjectAt, and a drag from a node offers the node as a copy
+ * container reports changed objects, while option changes force a reload. A double-click on a leaf,
+ * or the Enter key on a selected leaf, adds its object through AddMetadataObjectAt, and a drag
+ * from a node offers the node as a copy
  * that the tree itself refuses to accept. Editing a leaf's label stores the new text as the
  * object's alternative name.
  */
@@ -170,6 +171,27 @@
         if (!this.Disposing)
         {
             this.ReloadNodes(false);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // KeyDown handlers run first, so a host that marks Enter as handled keeps its behaviour.
+        base.OnKeyDown(e);
+
+        // KeyData includes the modifiers, so only a plain Enter adds the object. The conditions
+        // are those of a double-click, without its hit test.
+        if (!e.Handled &&
+            (e.KeyData == Keys.Enter) &&
+            (this.SelectedNode != null) &&
+            (this.SelectedNode.Nodes.Count == 0) &&
+            (this.SelectedNode.Tag != null) &&
+            (this.QueryBuilder.ActiveSubQuery != null) &&
+            (this.QueryBuilder.ActiveSubQuery.ActiveUnionSubquery != null))
+        {
+            // Keeps the key press from the native control, which would beep.
+            e.SuppressKeyPress = true;
+            this.AddMetadataObjectFromNode(this.SelectedNode);
         }
     }
 
